When a module record fails to translate, the error says only that a type cannot be translated. It does not say which module was involved or which value was at fault. A bad identifier string is the worst case: ChangeUser, CreateUser, CurrentUuid and Device all fail with the same text, so whoever reads the message has to guess.

Failures in both directions should identify the module by Name and CurrentUuid and state the cause. For an unusable identifier, the message should also name the field and quote the text received. Callers must still get a CommunicationTranslatorException with the underlying error attached, and the same inputs must be accepted and rejected.

Both catch blocks build their message from a type name and nothing else. The original exception is passed along as the inner one, but the top-level text is identical for every module and every cause. Someone who reads only that text learns that some ModuleType did not translate, and with several modules in play that narrows down almost nothing.

Looking at the inner exception does not help much for identifiers. ServiceToBusiness calls new Guid on four strings: ChangeUser, CreateUser, CurrentUuid and Device. The constructor knows nothing about the property it is fed from, so its FormatException describes a bad Guid format without saying which of the four was wrong or what it contained. A stack trace probably does not settle it either, since all four calls sit in one object initializer.

So two pieces of information are missing, and they are known in different places. The field name and its text are known only where the string is parsed, so I want a small private ParseGuid that takes the text and the field name. The module's identity is known in the catch blocks, so the Name and CurrentUuid go there, followed by the caught exception's message. With that, the top-level text is enough by itself, and the details remain in the inner exceptions. I pass the field names with nameof on ModuleType, so the message says Device, the name on the service side where the bad string came from, and not DeviceGuid.

I considered having ParseGuid throw CommunicationTranslatorException directly. The surrounding catch takes every Exception, so it would wrap that in a second one of the same type, and avoiding this would need a rethrow clause that also changes how a failure from the nested details translation surfaces. Throwing ordinary framework exceptions from the helper keeps one wrapping point. I also keep new Guid and do not switch to a TryParse style, so there is no question about whether the same strings are accepted.

Take a module with Name "Reader", a valid CurrentUuid and ChangeUser "abc". Today the message is "Cannot translate" plus the ModuleType name, and the inner FormatException does not mention ChangeUser. With the new lines the same prefix is followed by the Name 'Reader', the CurrentUuid in quotes, and then "ChangeUser is not a valid Guid: 'abc'." If instead CurrentUuid is null, today's text is exactly the same as for the first case; afterwards it shows an empty CurrentUuid and says "CurrentUuid is required but has no value.", to which the framework appends the parameter name.

Inner exception types deserve care, because a caller may inspect them. A null CurrentUuid gives an ArgumentNullException today, and the helper raises the same type. Malformed text stays a FormatException, now with the parser's own exception one level deeper. The one shift is an OverflowException from the Guid constructor, which becomes a FormatException wrapping it; for a reader both mean the text is not a Guid. Null ChangeUser, CreateUser and Device still become null before the helper is reached, while an empty string in any of them is still rejected, now shown as an empty pair of quotes.

The catch blocks must not fail themselves. If value is null, the code in the try block throws and the handler runs with that same null, so the message reads value?.Name and value?.CurrentUuid. Both then print as empty quotes and the cause follows. Keeping "Cannot translate" and the type name at the start means anything matching on that prefix still works, though a comparison against the full old text would not. The header comment that describes failures should state what the message now carries.

Tests should pin down one malformed string for each of the four fields, checking that the outer message contains the field name, the bad text and the module's Name. A null CurrentUuid should give an ArgumentNullException inside a CommunicationTranslatorException, and null optional identifiers should still translate to null. A null module in each direction should still give CommunicationTranslatorException and not escape from the handler as something else.

@@ -3,7 +3,9 @@
  * business side travel as strings, and optional dates travel as a DateTime plus a Specified flag.
  * The nested module details are handed to the translator service only when present. Attached,
  * Name, Removable, IsNew and ReadOnly are copied as they are. Any failure, including an unparsable
- * Guid string, becomes a CommunicationTranslatorException.
+ * Guid string, becomes a CommunicationTranslatorException. Its message gives the Name and
+ * CurrentUuid of the module and the cause; for a Guid string the cause names the field and quotes
+ * the text received.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -47,7 +49,10 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhModule)}", ex);
+                // value itself may be null here, so the module is described through ?. only.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(NhModule)} " +
+                    $"(Name '{value?.Name}', CurrentUuid '{value?.CurrentUuid}'): {ex.Message}", ex);
             }
         }
 
@@ -63,11 +68,11 @@
                 {
                     Attached = value.Attached,
                     ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = value.ChangeUser != null ? ParseGuid(value.ChangeUser, nameof(ModuleType.ChangeUser)) : (Guid?)null,
                     CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceGuid = value.Device != null ? new Guid(value.Device) : (Guid?)null,
+                    CreateUser = value.CreateUser != null ? ParseGuid(value.CreateUser, nameof(ModuleType.CreateUser)) : (Guid?)null,
+                    CurrentUuid = ParseGuid(value.CurrentUuid, nameof(ModuleType.CurrentUuid)),
+                    DeviceGuid = value.Device != null ? ParseGuid(value.Device, nameof(ModuleType.Device)) : (Guid?)null,
                     ModuleDetailsObject = value.ModuleDetails == null? null :
                             service.Translate<NhBusinessEntities.BusinessEntities.Details.Device.NhModuleDetails>(value.ModuleDetails),
                     Name = value.Name,
@@ -79,7 +84,29 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(ModuleType)}", ex);
+                // value itself may be null here, so the module is described through ?. only.
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof(ModuleType)} " +
+                    $"(Name '{value?.Name}', CurrentUuid '{value?.CurrentUuid}'): {ex.Message}", ex);
+            }
+        }
+
+        // Parses an identifier that travels as a string and names the field when that fails. A null
+        // raises ArgumentNullException and malformed text FormatException, as the Guid constructor does.
+        private static Guid ParseGuid(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(fieldName, $"{fieldName} is required but has no value.");
+            }
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException($"{fieldName} is not a valid Guid: '{text}'.", ex);
             }
         }
     }
